SendEvent and SendEventWithDetail each assemble the whole analytics payload on their own: the Windows version lookup, the environment, the architecture, the user name, the target address and the queueing. The only real difference is the event_detail field, so any change to the common fields has to be made twice, and the two kinds of event can drift apart unnoticed. The common part should exist once. Callers must notice nothing: same public methods, same field names, values and order, and failures while assembling an event still silently ignored.

SendEventWithDetail carries a complete recipe for an event. It reads ProductName and CSDVersion from the registry, composes the system version string with its fallback text, sets the environment to production, fills a NameValueCollection, and enqueues the result under the lock. Its own comment admits that it builds the same fields as SendEvent, with event_detail added after event_name. So the program has two copies of one recipe, and the only thing that distinguishes them is a single form field.

That is a weakness because the common fields describe the program and the machine, not the event. If someone corrects the system version text or adds a field in one method and forgets the other, the receiving side gets two shapes of event depending on which method the caller picked. Nothing fails when that happens: both methods swallow exceptions, and the response is discarded anyway. A silent mismatch is the kind of mistake this structure invites, so I want the machine description to have one home.

The smallest shape that does this is a private QueueEvent that takes the event's own fields and does everything else. The existing body of SendEvent becomes that method, and the two public methods only state what is specific to them: SendEvent passes event_name, SendEventWithDetail passes event_name and event_detail. QueueEvent starts the payload as a copy of the fields it receives and then appends sw_version, sw_environment and the rest through the same collection initializer as today. NameValueCollection has a constructor that copies another collection, and the initializer's entries are added after that copy, so the event's fields stay in front.

The tempting alternative is to let SendEvent call SendEventWithDetail with a null or empty detail. I reject it because the payload would change: SendEvent sends no event_detail key today, and the server might treat an empty key differently from an absent one. Leaving the key out whenever the detail is null would repair that case but break another, since SendEventWithDetail currently adds the key even when the value passed is null. Handing over a collection avoids having to give null a meaning at all. Copying keeps that too, because a key with a null value is copied as a key with a null value.

Take SendEvent("start"), which the program really sends. Under the present code the keys are event_name with the value start, then sw_version, sw_environment with production, sys_version, sys_architecture and sys_username. Under the new code QueueEvent receives a collection holding only event_name, copies it and appends the same five keys in the same order. For SendEventWithDetail("fw-version", "2.1"), both versions give event_name as fw-version, event_detail as 2.1, and then those five. The order matters little to a form parser, but keeping it means the request body need not change at all.

Error handling needs a moment's thought, because the small collections are now created outside the try block. Adding a string, even a null one, under a fixed key does not throw, so nothing new can escape to a caller. Everything that can realistically fail stays inside QueueEvent's try block, including the entry assembly lookup, which can return null in some hosts. In that case the version field still throws, the catch still ignores it and nothing is queued, exactly as now for both methods.

Both public signatures stay as they are, so existing calls such as the launch events and the product-pn detail event compile and behave unchanged. The header comment says both send methods enqueue under a lock; that remains true in effect, but I reword it so a reader looks for the enqueue in the shared path. The remark comparing the two field lists goes away along with the second list it describes.

A test should pin the payload itself: the exact key sequence for an event without detail, the sequence with event_detail in second place, and the absence of event_detail in the first case. A null detail deserves its own case, checking that the key is still present. The queue is private and the worker drains it, so such a test probably needs reflection or a local endpoint.

@@ -2,7 +2,8 @@
  * Collects a few facts about the machine and the running program, packs them with an event name
  * into form fields, and queues them for a background worker that posts them over HTTP. The private
  * constructor creates the queue and starts the worker, so the first read of Instance also starts
- * the sending loop. Both send methods enqueue under a lock on the queue, and the worker dequeues
+ * the sending loop. Both send methods share one private path that adds the common fields and
+ * enqueues under a lock on the queue, and the worker dequeues
  * under the same lock. The worker posts each event once and drops it whether the post succeeds or
  * fails.
  */
@@ -112,6 +113,14 @@
         //Queue an event to be sent, the response is discarded
         public void SendEvent(string eventName)
         {
+            QueueEvent(new NameValueCollection { { "event_name", eventName } });
+        }
+
+        /// <summary>
+        /// Adds the program and machine fields after the event's own fields and queues the result.
+        /// </summary>
+        private void QueueEvent(NameValueCollection eventFields)
+        {
             try
             {
                 // Variables
@@ -133,9 +142,9 @@
                 analyticsEvent.Url = "https://db.analytics.example/api/analytics";
                 // GetEntryAssembly can return null in some hosts, making sw_version throw; the
                 // catch below then swallows it and no event is queued.
-                analyticsEvent.Values = new NameValueCollection
+                // The event's own fields are copied first, so they stay ahead of the common ones.
+                analyticsEvent.Values = new NameValueCollection(eventFields)
                 {
-                        { "event_name", eventName},
                         { "sw_version", Assembly.GetEntryAssembly().GetName().Version.ToString() },
                         { "sw_environment", swEnvironment},
                         { "sys_version", SysVersion },
@@ -157,40 +166,7 @@
         //Queue an event with detail to be sent, the response is discarded
         public void SendEventWithDetail(string eventName, string eventDetail)
         {
-            try
-            {
-                // Variables
-                string swEnvironment = "";
-                swEnvironment = "production";
-                string SysVersion = "";
-                String HKLM_W32 = HKLM_GetString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName");
-                String CSD_W32 = HKLM_GetString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CSDVersion");
-                if (HKLM_W32 != "") { SysVersion = (HKLM_W32.StartsWith("Microsoft") ? "" : "Microsoft ") + HKLM_W32 + (CSD_W32 != "" ? " " + CSD_W32 : ""); }
-                if (SysVersion == "") { SysVersion = "OS Version Not Found!"; }
-
-                AnalyticsEvent analyticsEvent = new AnalyticsEvent();
-                analyticsEvent.Url = "https://db.analytics.example/api/analytics";
-                // Builds the same fields as SendEvent, with event_detail added after event_name.
-                analyticsEvent.Values = new NameValueCollection
-                {
-                        { "event_name", eventName},
-                        { "event_detail", eventDetail},
-                        { "sw_version", Assembly.GetEntryAssembly().GetName().Version.ToString() },
-                        { "sw_environment", swEnvironment},
-                        { "sys_version", SysVersion },
-                        { "sys_architecture", Environment.Is64BitOperatingSystem ? "64" : "32" },
-                        { "sys_username", Environment.UserName }
-
-                };
-
-                //queue request
-                lock (_eventsWaitingQueue) _eventsWaitingQueue.Enqueue(analyticsEvent);
-
-            }
-            catch (Exception)
-            {
-                //Just ignore
-            }
+            QueueEvent(new NameValueCollection { { "event_name", eventName }, { "event_detail", eventDetail } });
         }
 
 
